Fifteen request conversions in the events service adapter each spell out the same steps: start from null, check the request, create the business transaction input, call `Fill`, return. The rule that a null request gives a null input is explained at only one of them, and none of their doc comments mention it. A change to that rule would have to be made fifteen times, and one missed copy would go unnoticed. The rule should live in one place, and each conversion should document its null result. Signatures and results must stay exactly as they are for callers.

Each of the fifteen `Transform` overloads that take a request message has the same body. It declares `result` as null, tests `dc != null`, creates the matching business transaction input, calls `Fill(result, dc)` and returns `result`. Between one copy and the next, only the input type and the request type differ. The part that really varies, which is how a request populates its input, already sits in the `Fill` overloads.

The repetition matters because the body carries a contract. The comment in the `CUDAlertConfigurationRequestMessage` overload says that each request `Transform` returns null for a null request and otherwise delegates to `Fill`, so a `Fill` can assume its request is not null. That comment speaks for all fifteen overloads but stands inside one of them. Someone reading the `GetEmailContentByIdRequestMessage` overload sees the null check but not the reason that `Fill` depends on it.

The doc comments make this worse. Every `returns` line promises an instance of the input type, for example "A GetEmailAlertGroupByCodeBusinessTransactionInput instance.", although the body can return null. A caller who trusts the documentation has no warning that a null request yields a null input. Since I want the null check to move out of these bodies, the `returns` text has to state the rule, otherwise the reader loses the only local hint.

The solution I prefer is one private generic method, `TransformRequestToInput`, which takes the request and the `Fill` to apply. It does what the fifteen bodies do now, in the same order: start from null, check the request, construct the input, fill it, return it. Each public overload then becomes a single return statement that names its two types and passes `Fill`. The comment about the rule moves to the shared method, where it describes the code directly below it.

I considered folding the overloads themselves into one public generic method, but that would change the surface other code compiles against. Other adapters do call `Transform` on an events adapter, and they rely on overload resolution to pick the right conversion from the argument type. Keeping every public signature means that callers bind to the same overloads as today. The shared method stays private because nobody outside the adapter needs it.

Another option is to pass an already constructed input into the shared method, so that it needs no `new()` constraint. That would build an input even when the request is null, which is wasted work and also a small departure from the present order. A factory delegate would avoid that, but it adds a second argument that says nothing beyond the type name. The constraint expresses the need more directly.

The constraints follow from the existing code. Each body assigns null to a variable of the input type, so every input type is a reference type and `class` holds. Each body also constructs the input with an empty argument list, which normally means that a public parameterless constructor exists and `new()` is satisfied. The request types are compared with null and converted to null-safe results in the same way, so `class` suits them too. If one of the input types turned out to have only a constructor with optional parameters, the compiler would reject it immediately, so the mistake could not slip through.

The type arguments have to be written out at each call. The input type appears only in the delegate parameter and in the return type. `Fill` is heavily overloaded, so a bare `Fill` gives the compiler nothing to infer that type from. With both types stated, the delegate type is fixed as `Action<TInput, TRequest>`, and the method group conversion selects the `Fill` overload for exactly those two parameter types. This is the same overload that `Fill(result, dc)` selects now, because `result` and `dc` have those same static types.

`Action` with two type parameters lives in the `System` namespace, which the file does not import at present, since its first using directive is already a library one. I therefore need `using System;` at the top. I do not expect it to make any existing name ambiguous, because the types used in these conversions all have long, specific names, and the compiler would report a clash if there were one.

For a null example, take a `GetEmailAlertGroupByCodeRequestMessage` argument that is null. Today `result` stays null, the `if` body is skipped and the method returns null. Under the new code the overload passes null to `TransformRequestToInput`, where `result` also starts as null, the check fails, `fill` is never invoked and null comes back. In both versions no input is constructed and no `Fill` runs.

For a non-null example, take a `CUDAlertConfigurationRequestMessage` instance. Today the method creates a `CUDAlertConfigurationBusinessTransactionInput`, passes it with the request to `Fill`, and returns that same object. Under the new code `new TInput()` creates the same type, `fill(result, dc)` runs the same `Fill` overload on it, and the same object is returned. An exception thrown by `Fill` still propagates to the caller, because neither version catches anything. Only the stack trace gains one more frame.

The `InitEmailTemplateDetailModelRequestMessage` overload needs a closer look, because it is the last conversion in the class and no `Fill` follows it there. Its `Fill` is probably in another part of this partial class. The present call compiles with two arguments, but a method group conversion is stricter: it needs a `Fill` that takes exactly these two parameters, and one with an additional optional parameter would not match. I expect it to have the same plain void form as the others, and this has to be checked by compiling the whole project.

There is a small runtime cost. Each call creates a delegate, and constructing an object through a `new()` constraint can be slower than a direct constructor call. These methods run once per service request, so one extra small allocation should not matter next to the work that the request goes on to trigger. I accept it in exchange for having one body to maintain.

Tests should pin down the contract rather than the shared method. For each of the fifteen request types, a null request must return null, and a non-null request must return a new input of the matching type. One populated request per type should also show that its own `Fill` has run, because a wrong pairing of types is the only realistic error in this kind of rewrite. The compiler already prevents most such errors, since the return type of each overload has to agree with the first type argument.

@@ -1,3 +1,4 @@
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -169,14 +170,28 @@
         /// Transform the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
-        /// <returns>A CUDAlertConfigurationBusinessTransactionInput instance.</returns>
+        /// <returns>A CUDAlertConfigurationBusinessTransactionInput instance, or null for a null request.</returns>
         public static CUDAlertConfigurationBusinessTransactionInput Transform(CUDAlertConfigurationRequestMessage dc) {
+            return TransformRequestToInput<CUDAlertConfigurationBusinessTransactionInput, CUDAlertConfigurationRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Creates the business transaction input for a request message and fills it.
+        /// </summary>
+        /// <typeparam name="TInput">The type of the business transaction input.</typeparam>
+        /// <typeparam name="TRequest">The type of the request message.</typeparam>
+        /// <param name="dc">The dc.</param>
+        /// <param name="fill">The Fill overload that copies the request into the input.</param>
+        /// <returns>A TInput instance, or null for a null request.</returns>
+        private static TInput TransformRequestToInput<TInput, TRequest>(TRequest dc, Action<TInput, TRequest> fill)
+            where TInput : class, new()
+            where TRequest : class {
             // Each request Transform returns null for a null request and otherwise delegates to
             // the matching Fill, so a Fill can assume its request is not null.
-            CUDAlertConfigurationBusinessTransactionInput result = null;
+            TInput result = null;
             if (dc != null) {
-                result = new CUDAlertConfigurationBusinessTransactionInput();
-                Fill(result, dc);
+                result = new TInput();
+                fill(result, dc);
             }
             return result;
         }
@@ -206,14 +221,9 @@
         /// Transform the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
-        /// <returns>A GetInterestScopeByCompanyCodeAlertGroupIdBusinessTransactionInput instance.</returns>
+        /// <returns>A GetInterestScopeByCompanyCodeAlertGroupIdBusinessTransactionInput instance, or null for a null request.</returns>
         public static GetInterestScopeByCompanyCodeAlertGroupIdBusinessTransactionInput Transform(GetInterestScopeByCompanyCodeAlertGroupIdRequestMessage dc) {
-            GetInterestScopeByCompanyCodeAlertGroupIdBusinessTransactionInput result = null;
-            if (dc != null) {
-                result = new GetInterestScopeByCompanyCodeAlertGroupIdBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return TransformRequestToInput<GetInterestScopeByCompanyCodeAlertGroupIdBusinessTransactionInput, GetInterestScopeByCompanyCodeAlertGroupIdRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -230,14 +240,9 @@
         /// Transform the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
-        /// <returns>A InitAlertManagementModelBusinessTransactionInput instance.</returns>
+        /// <returns>A InitAlertManagementModelBusinessTransactionInput instance, or null for a null request.</returns>
         public static InitAlertManagementModelBusinessTransactionInput Transform(InitAlertManagementModelRequestMessage dc) {
-            InitAlertManagementModelBusinessTransactionInput result = null;
-            if (dc != null) {
-                result = new InitAlertManagementModelBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return TransformRequestToInput<InitAlertManagementModelBusinessTransactionInput, InitAlertManagementModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -255,14 +260,9 @@
         /// Transform the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
-        /// <returns>A EmailAlertGroupGetByIdBusinessTransactionInput instance.</returns>
+        /// <returns>A EmailAlertGroupGetByIdBusinessTransactionInput instance, or null for a null request.</returns>
         public static EmailAlertGroupGetByIdBusinessTransactionInput Transform(EmailAlertGroupGetByIdRequestMessage dc) {
-            EmailAlertGroupGetByIdBusinessTransactionInput result = null;
-            if (dc != null) {
-                result = new EmailAlertGroupGetByIdBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return TransformRequestToInput<EmailAlertGroupGetByIdBusinessTransactionInput, EmailAlertGroupGetByIdRequestMessage>(dc, Fill);
         }
 
 
@@ -283,14 +283,9 @@
         /// Transform the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
-        /// <returns>A CUDEmailAlertGroupBusinessTransactionInput instance.</returns>
+        /// <returns>A CUDEmailAlertGroupBusinessTransactionInput instance, or null for a null request.</returns>
         public static CUDEmailAlertGroupBusinessTransactionInput Transform(CUDEmailAlertGroupRequestMessage dc) {
-            CUDEmailAlertGroupBusinessTransactionInput result = null;
-            if (dc != null) {
-                result = new CUDEmailAlertGroupBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return TransformRequestToInput<CUDEmailAlertGroupBusinessTransactionInput, CUDEmailAlertGroupRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -316,14 +311,9 @@
         /// Transform the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
-        /// <returns>A InitEmailContentEditModelBusinessTransactionInput instance.</returns>
+        /// <returns>A InitEmailContentEditModelBusinessTransactionInput instance, or null for a null request.</returns>
         public static InitEmailContentEditModelBusinessTransactionInput Transform(InitEmailContentEditModelRequestMessage dc) {
-            InitEmailContentEditModelBusinessTransactionInput result = null;
-            if (dc != null) {
-                result = new InitEmailContentEditModelBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return TransformRequestToInput<InitEmailContentEditModelBusinessTransactionInput, InitEmailContentEditModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -352,14 +342,9 @@
         /// Transform the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
-        /// <returns>A EmailAlertGroupAssociationGetByIdBusinessTransactionInput instance.</returns>
+        /// <returns>A EmailAlertGroupAssociationGetByIdBusinessTransactionInput instance, or null for a null request.</returns>
         public static EmailAlertGroupAssociationGetByIdBusinessTransactionInput Transform(EmailAlertGroupAssociationGetByIdRequestMessage dc) {
-            EmailAlertGroupAssociationGetByIdBusinessTransactionInput result = null;
-            if (dc != null) {
-                result = new EmailAlertGroupAssociationGetByIdBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return TransformRequestToInput<EmailAlertGroupAssociationGetByIdBusinessTransactionInput, EmailAlertGroupAssociationGetByIdRequestMessage>(dc, Fill);
         }
 
 
@@ -380,14 +365,9 @@
         /// Transform the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
-        /// <returns>A GetEmailContentByIdBusinessTransactionInput instance.</returns>
+        /// <returns>A GetEmailContentByIdBusinessTransactionInput instance, or null for a null request.</returns>
         public static GetEmailContentByIdBusinessTransactionInput Transform(GetEmailContentByIdRequestMessage dc) {
-            GetEmailContentByIdBusinessTransactionInput result = null;
-            if (dc != null) {
-                result = new GetEmailContentByIdBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return TransformRequestToInput<GetEmailContentByIdBusinessTransactionInput, GetEmailContentByIdRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -405,14 +385,9 @@
         /// Transform the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
-        /// <returns>A TemplateGeneralVariablesGetAllBusinessTransactionInput instance.</returns>
+        /// <returns>A TemplateGeneralVariablesGetAllBusinessTransactionInput instance, or null for a null request.</returns>
         public static TemplateGeneralVariablesGetAllBusinessTransactionInput Transform(TemplateGeneralVariablesGetAllRequestMessage dc) {
-            TemplateGeneralVariablesGetAllBusinessTransactionInput result = null;
-            if (dc != null) {
-                result = new TemplateGeneralVariablesGetAllBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return TransformRequestToInput<TemplateGeneralVariablesGetAllBusinessTransactionInput, TemplateGeneralVariablesGetAllRequestMessage>(dc, Fill);
         }
 
 
@@ -432,14 +407,9 @@
         /// Transform the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
-        /// <returns>A GetEmailAlertGroupByCodeBusinessTransactionInput instance.</returns>
+        /// <returns>A GetEmailAlertGroupByCodeBusinessTransactionInput instance, or null for a null request.</returns>
         public static GetEmailAlertGroupByCodeBusinessTransactionInput Transform(GetEmailAlertGroupByCodeRequestMessage dc) {
-            GetEmailAlertGroupByCodeBusinessTransactionInput result = null;
-            if (dc != null) {
-                result = new GetEmailAlertGroupByCodeBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return TransformRequestToInput<GetEmailAlertGroupByCodeBusinessTransactionInput, GetEmailAlertGroupByCodeRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -456,14 +426,9 @@
         /// Transform the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
-        /// <returns>A GetEmailAlertGroupByEventTypeBusinessTransactionInput instance.</returns>
+        /// <returns>A GetEmailAlertGroupByEventTypeBusinessTransactionInput instance, or null for a null request.</returns>
         public static GetEmailAlertGroupByEventTypeBusinessTransactionInput Transform(GetEmailAlertGroupByEventTypeRequestMessage dc) {
-            GetEmailAlertGroupByEventTypeBusinessTransactionInput result = null;
-            if (dc != null) {
-                result = new GetEmailAlertGroupByEventTypeBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return TransformRequestToInput<GetEmailAlertGroupByEventTypeBusinessTransactionInput, GetEmailAlertGroupByEventTypeRequestMessage>(dc, Fill);
         }
 
 
@@ -482,14 +447,9 @@
         /// Transform the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
-        /// <returns>A InitEmailContentDetailModelBusinessTransactionInput instance.</returns>
+        /// <returns>A InitEmailContentDetailModelBusinessTransactionInput instance, or null for a null request.</returns>
         public static InitEmailContentDetailModelBusinessTransactionInput Transform(InitEmailContentDetailModelRequestMessage dc) {
-            InitEmailContentDetailModelBusinessTransactionInput result = null;
-            if (dc != null) {
-                result = new InitEmailContentDetailModelBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return TransformRequestToInput<InitEmailContentDetailModelBusinessTransactionInput, InitEmailContentDetailModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -517,14 +477,9 @@
         /// Transform the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
-        /// <returns>A GetEmailTemplateGetHtmlCodeByIdBusinessTransactionInput instance.</returns>
+        /// <returns>A GetEmailTemplateGetHtmlCodeByIdBusinessTransactionInput instance, or null for a null request.</returns>
         public static GetEmailTemplateGetHtmlCodeByIdBusinessTransactionInput Transform(GetEmailTemplateGetHtmlCodeByIdRequestMessage dc) {
-            GetEmailTemplateGetHtmlCodeByIdBusinessTransactionInput result = null;
-            if (dc != null) {
-                result = new GetEmailTemplateGetHtmlCodeByIdBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return TransformRequestToInput<GetEmailTemplateGetHtmlCodeByIdBusinessTransactionInput, GetEmailTemplateGetHtmlCodeByIdRequestMessage>(dc, Fill);
         }
 
 
@@ -544,14 +499,9 @@
         /// Transform the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
-        /// <returns>A InitEmailContentManagementBulkActionModelBusinessTransactionInput instance.</returns>
+        /// <returns>A InitEmailContentManagementBulkActionModelBusinessTransactionInput instance, or null for a null request.</returns>
         public static InitEmailContentManagementBulkActionModelBusinessTransactionInput Transform(InitEmailContentManagementBulkActionModelRequestMessage dc) {
-            InitEmailContentManagementBulkActionModelBusinessTransactionInput result = null;
-            if (dc != null) {
-                result = new InitEmailContentManagementBulkActionModelBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return TransformRequestToInput<InitEmailContentManagementBulkActionModelBusinessTransactionInput, InitEmailContentManagementBulkActionModelRequestMessage>(dc, Fill);
         }
 
 
@@ -579,14 +529,9 @@
         /// Transform the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
-        /// <returns>A InitEmailTemplateDetailModelBusinessTransactionInput instance.</returns>
+        /// <returns>A InitEmailTemplateDetailModelBusinessTransactionInput instance, or null for a null request.</returns>
         public static InitEmailTemplateDetailModelBusinessTransactionInput Transform(InitEmailTemplateDetailModelRequestMessage dc) {
-            InitEmailTemplateDetailModelBusinessTransactionInput result = null;
-            if (dc != null) {
-                result = new InitEmailTemplateDetailModelBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return TransformRequestToInput<InitEmailTemplateDetailModelBusinessTransactionInput, InitEmailTemplateDetailModelRequestMessage>(dc, Fill);
         }
 
     }
